The themed word list is picked only from the UTC date, so checking a particular theme means waiting for its cycle or changing the device clock. Let a tester choose a theme by category name on the component, leaving the normal rotation untouched when no choice is made.

The word list in play depends on nothing but the calendar and the cycle length. The number of elapsed cycles is reduced modulo the number of lists, the result goes into list_index, and the current words are read from that position. Nothing on the component except word_list_cycle_in_days can influence the outcome. The existing debug switches change how words are counted (debug_all_words_earn_points) or force the daily-limit flags (debug_always_daily_limit_reached) but not which theme is active, so a tester who wants one specific theme has to wait for it or move the clock.

I want an optional category name next to those switches that replaces list_index when it matches an entry in category_list. A raw index would be a smaller change, but it is hard to read in an inspector and would quietly point at another theme if the lists were ever reordered. Shortening word_list_cycle_in_days only makes the rotation faster; it still doesn't select a theme. Overriding list_index itself, rather than the words, means everything read from that index afterwards stays consistent.

Take 735007 days with a cycle of 7. That gives 105001 cycles, and 105001 mod 18 is 7, so today the list at index 7 is used whatever the tester wants. With the category set to "sleeping", the lookup finds SLEEPING at index 6 and that list is used on the same date. With the category left unset, the lookup returns -1 and index 7 stands, exactly as now.

I ignore case in the comparison because the value is typed by hand. A null, blank or misspelt name matches nothing and falls back to the date, which is safer than failing during setup, and the field's comment should say so. The name is read only when the list is picked, so it has to be set before Initialise runs; changing it later probably has no effect in that session. A test should pin down a matching name, the same name in lower case, an unknown name and the unset default. The comment that speaks of both debug switches also needs to be narrowed to the two booleans.

@@ -975,6 +975,16 @@
         // 105000 mod 18 is 6, which selects the SLEEPING list.
         int list_index = num_weeks_since_start % melrilor_word_lists.Count;
 
+        // A category named on the component replaces the date-based choice, so a theme can be
+        // checked without waiting for its cycle. FindIndex gives -1 when the name is unset or
+        // unknown, which keeps the normal rotation.
+        int debug_list_index = category_list.FindIndex(category => String.Equals(category, debug_word_list_category, StringComparison.OrdinalIgnoreCase));
+
+        if(debug_list_index >= 0)
+        {
+            list_index = debug_list_index;
+        }
+
         // Set the current words as the list we want
         current_zenmeza_words = melrilor_word_lists[list_index];
         // The list is chosen once per Initialise, so a running session keeps the same list until
@@ -1083,9 +1093,14 @@
     // DEBUGGING
     public bool debug_always_daily_limit_reached = false;
     /// <summary>
-    /// Both debug switches are public and read directly, in OnGameEnd and OnWordSpelled.
+    /// Both bool debug switches are public and read directly, in OnGameEnd and OnWordSpelled.
     /// </summary>
     public bool debug_all_words_earn_points = false;
+    /// <summary>
+    /// Category name of the word list to use instead of the date-based one, in any letter case.
+    /// It must be set before Initialise runs; an unset or unknown name leaves the rotation as is.
+    /// </summary>
+    public string debug_word_list_category = null;
     
     #endregion
 
